The change log usually holds several rows for the same element, because each change adds its own. When a domain selection set is created, extended or reduced from the log, such an element is passed on once per row. Every selection set action should receive each element that still exists exactly once, just as ordinary selections already do. The log rows should also not be walked at all when the window's project is not the current one, which add, remove and select-in-selection do today. Ordinary selections must keep their present results and grouping.

The selection part of this form model has two consumers of element IDs. The ordinary selection methods go through NewSelectionSetItemCollection, which groups IDs by element type, and the three domain selection set methods hand the result of GetElementIDs straight to SelectionSetInteraction. Both start from the same log rows, but only one of them removes repeats.

GetElementIDs walks the table model and keeps every positive ID that the data set reports as available. Its own comment says that duplicates are kept and that NewSelectionSetItemCollection removes them. That holds for selections. It does not hold for CreateDomainSelectionSet, AddToDomainSelectionSet and RemoveFromDomainSelectionSet, which never call NewSelectionSetItemCollection.

Repeats are the normal case here. A change log records changes, so an element changed three times most likely has three rows. Whether the receiving side tolerates a repeated ID still has to be checked, but this model should not depend on it, since it already treats distinct elements as the right input for the other path.

Take four rows that name elements 5, 7, 5 and 9, all available. At present GetElementIDs returns 5, 7, 5, 9, and CreateDomainSelectionSet passes exactly that on. Under the new lines GetElementIDs ends in NewAvailableElementIDs, which returns 5, 7, 9 in order of first appearance, and that is what the selection set call receives.

A second example covers the discarded IDs. Rows naming 5, 0, 12 and 5, where 12 no longer exists in the data set, give 5, 5 today, because 0 fails the positive test and 12 fails the availability test. With the change the row walk collects 5, 12, 5 and the shared step reduces that to a single 5. The element 12 is still dropped, as it should be.

The work done per row is the other weak spot. For a selection made from the table, availability is asked once per positive row in GetElementIDs and then again per distinct ID in NewSelectionSetItemCollection. In the first example that is four questions followed by three. Moving the check into one method that records an ID before asking brings it down to three in total.

The project check is uneven as well. CreateSelection for a table model checks before it gathers, and then the ID overload checks a second time. The table overloads of AddToSelection, RemoveFromSelection and SelectInCurrentSelection gather first and leave the check to the ID overload, so they walk the whole log only to throw the result away when another project is current. The form does call AddToSelection with its table model, so this path is really used.

The smallest remedy would be to call a duplicate filter in each of the three selection set methods. I don't want that, because it leaves the eligibility rule spread over two methods and the project check repeated in every action. Sending the selection set methods through NewSelectionSetItemCollection isn't an option either: it yields items grouped by type, while those calls take an HmIDCollection.

So I split the work into three steps. GetElementIDs maps rows to IDs, NewAvailableElementIDs decides which IDs count, and NewSelectionSetItemCollection only groups. Around them sit ApplyToSelectionSet and two forms of ApplyToSelection, which check the project first and only then build the input. The table form of ApplyToSelection goes through ApplyToSelectionSet, so it checks once and filters once.

Each public method then says only which interaction call it wants, as a lambda. I declare two small private delegate types for this, which keeps the signatures readable and needs no new import. The lambda form also covers SelectInCurrentSelection, whose collection goes by reference: a lambda parameter is a variable and can be passed with ref. The interaction may replace the collection, and just as today nobody looks at the replacement afterwards.

The overloads that take an HmIDCollection need care, because the form calls CreateSelection, AddToSelection, RemoveFromSelection and SelectInCurrentSelection with IDs of its own. Those IDs have not been through GetElementIDs, so they still need both the duplicate and the availability check. ApplyToSelection for IDs therefore runs NewAvailableElementIDs before grouping. I keep the test for positive numbers in the row walk only, where it is now, so the ID overloads don't pick up an additional rule.

Grouping must come out the same. For IDs 5, 7, 5 and 9, with 5 and 9 of type 3 and 7 of type 4, the result is an item for type 3 holding 5 and 9 and an item for type 4 holding 7, both before and after. The dictionary of types is filled in the same order of first appearance, and the loop that turns it into items is not affected. What changes is the contract of NewSelectionSetItemCollection: it now trusts its input, so its comment has to say where the IDs must come from.

Some edges stay as they are. An empty table model still leads to a call with an empty collection when the project is current; I don't suppress it, since creating an empty selection set may be what the user expects. I also fetch the availability interface with the same as conversion that GetElementIDs uses. A table model that lacks IDomainElementEditorModel still fails on the cast, although for the three table overloads that gathered first this now happens only when the project is current.

A test should use substitutes for the two interactions. With rows 5, 7, 5, 9 it should assert that each of the three selection set calls receives 5, 7, 9, and that a selection from the same rows gives the two groups above. An unavailable ID that appears twice should be asked about once and never passed on. With another project current, no interaction should be called and the table model's rows should not be read, for every overload that takes a table model.

@@ -7,7 +7,7 @@
  * rebuilds it over the new data. Column widths are read from a per-user XML file at construction
  * and written by SaveColumnWidths. The filter manager is created on demand and shared with every
  * filter dialog built here. Each selection action does nothing unless this window's project is the
- * current one.
+ * current one, and passes on each available element once, however many log rows name it.
  */
 using System.Data;
 using System.IO;
@@ -260,109 +260,58 @@
 
         public void CreateSelection( HmIDCollection ids )
         {
-            if( !IsCurrentProjectAssociated() ) 
-            {
-                return;
-            }
-
-            SelectionInteraction.CreateSelection( NewSelectionSetItemCollection( ids ), GetProject() as IDomainProject );
-        }
-
-        /// <summary>
-        /// Both this guard and the one in the ID overload run; the ID list is built only after the
-        /// first guard passes.
-        /// </summary>
+            ApplyToSelection( ids, ( items, project ) => SelectionInteraction.CreateSelection( items, project ) );
+        }
+
         public void CreateSelection( IChangeLogTableEditorModel changeLogTableModel )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            CreateSelection( GetElementIDs( changeLogTableModel ) );
+            ApplyToSelection( changeLogTableModel, ( items, project ) => SelectionInteraction.CreateSelection( items, project ) );
         }
 
         public void CreateDomainSelectionSet( IChangeLogTableEditorModel changeLogTableModel )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            SelectionSetInteraction.CreateDomainSelectionSet( GetElementIDs( changeLogTableModel ), (GetProject() as IDomainProject) );
+            ApplyToSelectionSet( changeLogTableModel, ( ids, project ) => SelectionSetInteraction.CreateDomainSelectionSet( ids, project ) );
         }
 
         public void AddToDomainSelectionSet( IChangeLogTableEditorModel changeLogTableModel )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            SelectionSetInteraction.AddToDomainSelectionSet( GetElementIDs( changeLogTableModel ), GetProject() as IDomainProject );
+            ApplyToSelectionSet( changeLogTableModel, ( ids, project ) => SelectionSetInteraction.AddToDomainSelectionSet( ids, project ) );
         }
 
         public void RemoveFromDomainSelectionSet( IChangeLogTableEditorModel changeLogTableModel )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            SelectionSetInteraction.RemoveFromDomainSelectionSet( GetElementIDs( changeLogTableModel ), GetProject() as IDomainProject );
+            ApplyToSelectionSet( changeLogTableModel, ( ids, project ) => SelectionSetInteraction.RemoveFromDomainSelectionSet( ids, project ) );
         }
 
         public void AddToSelection( HmIDCollection ids )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            SelectionInteraction.AddToSelection( NewSelectionSetItemCollection( ids ), GetProject() as IDomainProject );
-        }
-
-        /// <summary>
-        /// Like the table overloads of RemoveFromSelection and SelectInCurrentSelection, this
-        /// relies on the guard in the ID overload, so the IDs are gathered even when the project is
-        /// not current.
-        /// </summary>
+            ApplyToSelection( ids, ( items, project ) => SelectionInteraction.AddToSelection( items, project ) );
+        }
+
         public void AddToSelection( IChangeLogTableEditorModel changeLogTableModel )
         {
-            AddToSelection( GetElementIDs( changeLogTableModel ) );
+            ApplyToSelection( changeLogTableModel, ( items, project ) => SelectionInteraction.AddToSelection( items, project ) );
         }
 
         public void RemoveFromSelection( HmIDCollection ids )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            SelectionInteraction.RemoveFromSelection( NewSelectionSetItemCollection( ids ), GetProject() as IDomainProject );
+            ApplyToSelection( ids, ( items, project ) => SelectionInteraction.RemoveFromSelection( items, project ) );
         }
 
         public void RemoveFromSelection( IChangeLogTableEditorModel changeLogTableModel )
         {
-            RemoveFromSelection( GetElementIDs( changeLogTableModel ) );
+            ApplyToSelection( changeLogTableModel, ( items, project ) => SelectionInteraction.RemoveFromSelection( items, project ) );
         }
 
         public void SelectInCurrentSelection( HmIDCollection ids )
         {
-            if( !IsCurrentProjectAssociated() )
-            {
-                return;
-            }
-
-            SelectionSetItemCollection selectionSetItemCollection = NewSelectionSetItemCollection( ids );
-
             // The collection is passed by reference, so the interaction may replace it.
-            SelectionInteraction.SelectInCurrentSelection( ref selectionSetItemCollection, GetProject() as IDomainProject );
+            ApplyToSelection( ids, ( items, project ) => SelectionInteraction.SelectInCurrentSelection( ref items, project ) );
         }
 
         public void SelectInCurrentSelection( IChangeLogTableEditorModel changeLogTableModel )
         {
-            SelectInCurrentSelection( GetElementIDs( changeLogTableModel ) );
+            ApplyToSelection( changeLogTableModel, ( items, project ) => SelectionInteraction.SelectInCurrentSelection( ref items, project ) );
         }
 
         /// <summary>
@@ -495,29 +444,56 @@
 
         /// <summary>
         /// Walks the table model's rows in their current order and maps each position to a row ID,
-        /// then to a domain element ID. Only positive IDs that the data set reports as available
-        /// are kept. Duplicates are kept here; NewSelectionSetItemCollection removes them. The
-        /// table model must also implement IDomainElementEditorModel, or the cast throws.
+        /// then to a domain element ID. The positive IDs are reduced by NewAvailableElementIDs, so
+        /// an element with many log rows is returned once. The table model must also implement
+        /// IDomainElementEditorModel, or the cast throws.
         /// </summary>
         private HmIDCollection GetElementIDs( IChangeLogTableEditorModel changeLogTableModel )
         {
             IDomainElementEditorModel domainElementEditorModel = (IDomainElementEditorModel)changeLogTableModel;
 
-            IDomainDataSetGISIDLinks gisIDLinks = DomainDataSet as IDomainDataSetGISIDLinks;
-
             HmIDCollection selectedIds = new HmIDCollection( changeLogTableModel.Count );
 
             for( int i = 0; i < changeLogTableModel.Count; ++i )
             {
                 int domainElementID = changeLogTableModel.DomainElementIDAt( domainElementEditorModel.ElementIdAt( i ) );
 
-                if( (domainElementID > 0) && gisIDLinks.IsElementAvailable( domainElementID ) )
+                if( domainElementID > 0 )
                 {
                     selectedIds.Add( domainElementID );
                 }
             }
 
-            return selectedIds;
+            return NewAvailableElementIDs( selectedIds );
+        }
+
+        /// <summary>
+        /// Decides which elements the selection and selection set actions work on. Each ID is kept
+        /// once, in order of first appearance, and IDs not available in the data set are dropped.
+        /// </summary>
+        private HmIDCollection NewAvailableElementIDs( HmIDCollection ids )
+        {
+            IDomainDataSetGISIDLinks gisIDLinks = DomainDataSet as IDomainDataSetGISIDLinks;
+
+            HmIDCollection availableIDs = new HmIDCollection( ids.Count );
+            IDictionary<int, int> processedIDs = DictionaryLibrary.NewDictionary<int, int>( ids.Count );
+
+            for( int i = 0; i < ids.Count; ++i )
+            {
+                // The ID is recorded before the availability check, so a repeated unavailable ID
+                // is also skipped at once.
+                if( !processedIDs.ContainsKey( ids[ i ] ) )
+                {
+                    processedIDs.Add( ids[ i ], ids[ i ] );
+
+                    if( gisIDLinks.IsElementAvailable( ids[ i ] ) )
+                    {
+                        availableIDs.Add( ids[ i ] );
+                    }
+                }
+            }
+
+            return availableIDs;
         }
 
         private IDataTableManager NewChangeLogDataTableManager( DataTable changeLog )
@@ -526,8 +502,8 @@
         }
 
         /// <summary>
-        /// Groups the IDs by domain element type, one SelectionSetItem per type; each ID is handled
-        /// once, and IDs not available in the data set are dropped. For example, IDs 5, 7, 5 and 9,
+        /// Groups the IDs by domain element type, one SelectionSetItem per type. The IDs must come
+        /// from NewAvailableElementIDs, because nothing is checked here. For example, IDs 5, 7 and 9,
         /// where 5 and 9 are of type 3 and 7 is of type 4, give an item for type 3 holding 5 and 9
         /// and an item for type 4 holding 7.
         /// </summary>
@@ -536,26 +512,15 @@
             SelectionSetItemCollection collection = new SelectionSetItemCollection();
 
             IDictionary<int, HmIDCollection> domainElementIDsProcessed = DictionaryLibrary.NewDictionary<int, HmIDCollection>( ids.Count );
-            IDictionary<int, int> domainIDCollection = DictionaryLibrary.NewDictionary<int, int>( ids.Count );
 
             for( int i = 0; i < ids.Count; ++i )
             {
-                // The ID is recorded before the availability check, so a repeated unavailable ID
-                // is also skipped at once.
-                if( !domainIDCollection.ContainsKey( ids[ i ] ) )
+                int domainElementTypeID = DomainDataSet.DomainElementTypeID( ids[ i ] );
+                if( !domainElementIDsProcessed.ContainsKey( domainElementTypeID ) )
                 {
-                    domainIDCollection.Add( ids[ i ], ids[ i ] );
-
-                    if( ((IDomainDataSetGISIDLinks)DomainDataSet).IsElementAvailable( ids[ i ] ) )
-                    {
-                        int domainElementTypeID = DomainDataSet.DomainElementTypeID( ids[ i ] );
-                        if( !domainElementIDsProcessed.ContainsKey( domainElementTypeID ) )
-                        {
-                            domainElementIDsProcessed.Add( domainElementTypeID, new HmIDCollection() );
-                        }
-                        domainElementIDsProcessed[ domainElementTypeID ].Add( ids[ i ] );
-                    }
+                    domainElementIDsProcessed.Add( domainElementTypeID, new HmIDCollection() );
                 }
+                domainElementIDsProcessed[ domainElementTypeID ].Add( ids[ i ] );
             }
 
             foreach( KeyValuePair<int, HmIDCollection> pair in domainElementIDsProcessed )
@@ -565,6 +530,42 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Runs the action on the elements named by the table model's rows. The rows are walked
+        /// only when this window's project is the current one.
+        /// </summary>
+        private void ApplyToSelectionSet( IChangeLogTableEditorModel changeLogTableModel, SelectionSetAction action )
+        {
+            if( !IsCurrentProjectAssociated() )
+            {
+                return;
+            }
+
+            action( GetElementIDs( changeLogTableModel ), GetProject() as IDomainProject );
+        }
+
+        /// <summary>
+        /// Runs the action on IDs supplied by a caller, which may hold duplicates or elements that
+        /// no longer exist, so they are reduced before they are grouped.
+        /// </summary>
+        private void ApplyToSelection( HmIDCollection ids, SelectionAction action )
+        {
+            if( !IsCurrentProjectAssociated() )
+            {
+                return;
+            }
+
+            action( NewSelectionSetItemCollection( NewAvailableElementIDs( ids ) ), GetProject() as IDomainProject );
+        }
+
+        /// <summary>
+        /// The project check and the reduction of the IDs both happen in ApplyToSelectionSet.
+        /// </summary>
+        private void ApplyToSelection( IChangeLogTableEditorModel changeLogTableModel, SelectionAction action )
+        {
+            ApplyToSelectionSet( changeLogTableModel, ( ids, project ) => action( NewSelectionSetItemCollection( ids ), project ) );
         }
 
         private void OnProjectChanged( bool enabled )
@@ -710,6 +711,11 @@
             return ChangeLogDataSet.Tables[ "HMIChangeTracking" ];
         }
 
+        // Selection sets take plain element IDs, selections take the IDs grouped by type.
+        private delegate void SelectionSetAction( HmIDCollection ids, IDomainProject project );
+
+        private delegate void SelectionAction( SelectionSetItemCollection items, IDomainProject project );
+
         private ChangeLogDataTableEditorModel m_tableModel = null;
 
         private IProject m_project = null;
